A track always describes the first sample entry in its sample description box. If a recording carries more than one entry, or the container box is not the first, the version information and the other container details of the later entries cannot be reached through the track. Callers should be able to say which entry a track describes, both when building one and when starting from a track they already hold, and to see which entry is in effect. A negative position should be refused immediately. Anyone who makes no choice must keep getting the first entry, exactly as today.

The track is a thin view over two boxes, and nearly everything it offers is derived from them on demand. The weak link is the private GalriRaContainerBox property, which casts SampleDescriptionBox.SampleEntries[0]. GalriRaVersionInformationBox is read from that property, so it can only ever describe the entry at position zero. The comment above the property admits the assumption: an empty list fails with an index error, and an entry of another type fails with an invalid cast.

The MP4 format does not promise a single entry. A sample description box holds a list, and each run of chunks names the description it uses, so a track whose configuration changes partway through may legitimately carry two entries. A caller can walk SampleDescriptionBox.SampleEntries and cast by hand, but then the convenience the track exists to provide is lost for precisely the files where it would help most.

Take a description box with two container entries, A followed by B. Under the present lines GalriRaVersionInformationBox returns the box from A, and nothing on the track short of walking SampleDescriptionBox.SampleEntries by hand leads to the one from B. With a position stored on the track, position 0 still returns A's box and position 1 returns B's. Now take a list whose first entry is some other type and whose second is the container. Today the read throws an invalid cast. It still does at position 0, while position 1 reads the container normally.

One tempting alternative is to search the list for the first entry that is a GalriRaContainerBox. That would rescue the second example but not the first, since B would stay hidden behind A. It would also quietly alter what happens for files that currently fail with an invalid cast, and somebody may depend on that failure to recognise a foreign track. An explicit position handles both cases and leaves the default behaviour alone, so I prefer it.

The position belongs in the constructor, because the class only has get-only state and I want to keep it that way. A settable property would let one holder of a track change what another holder reads. I add a three-argument constructor and have the two-argument one chain to it with 0. The existing signature survives as it is, which is kinder to already compiled callers than adding an optional parameter to it. The null checks move with the body and still run first, in the same order.

A constructor alone is not quite enough. The recording importer reaches its track through the file object, as file.GalriRaTrack, so code in that position receives a finished track and never builds one. For that situation I add ForSampleEntry, which returns a new track over the same TrackHeaderBox and MediaBox with a different position. It copies no box data, and the original track keeps its own choice, so both can be used side by side. SampleEntryIndex is public so that a caller handed a track can tell which entry it describes.

Validation needs some care. A negative position is never meaningful, so the constructor throws ArgumentOutOfRangeException for it, and ForSampleEntry inherits that by going through the same constructor. I deliberately do not compare against the length of the list there. The constructor currently touches nothing beneath the two boxes it is given, and an empty entry list only matters once a container detail is read. Checking the upper bound on construction would make tracks fail earlier than they do now. So with two entries, position 2 constructs successfully and the first read of GalriRaVersionInformationBox throws the index error, the same way an empty list behaves at position 0.

The numbering is the likeliest trap for callers. SampleEntries is indexed from zero, while the sample description index stored in an MP4 sample-to-chunk table counts from one. I keep zero-based positions so that the value matches the list a caller can inspect, and I say in the documentation of ForSampleEntry that an index taken from the table needs one subtracted. Accepting the one-based form would make the property disagree with the list it points into.

The choice must not be mistaken for a filter on samples. SampleSizeBox and BaseChunkOffsetBox come straight from SampleTableBox and do not pass through the container box, so they are identical whichever entry is selected. Working out which chunks belong to an entry remains the caller's business. I put a remark on the class to draw that line, because a track described as being for one entry could otherwise suggest that its tables are narrowed too.

The comment on the private property also has to change, since it speaks of the first entry. It should refer to the selected position and keep the warning about the index error and the invalid cast, both of which remain possible. I leave the IGalriRaTrack interface out of this: any other implementation would have to grow the new members, and whether one exists still has to be checked. Code that holds only the interface therefore cannot select an entry yet, which is an acceptable limit for a first step.

Tests should pin down the default first: a track built from two arguments reports SampleEntryIndex 0 and returns the first container's version box. With two containers, ForSampleEntry(1) should return the second one's box while the original track still returns the first, and both should share the same TrackHeaderBox and MediaBox instances. Position -1 should throw ArgumentOutOfRangeException from the constructor and from ForSampleEntry alike. A position past the end should construct without complaint and fail only when a container detail is read. A null box combined with a negative position should still report the null argument, since those checks come first.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the default implementation of the <see cref="IGalriRaTrack"/> interface.
     /// </summary>
+    /// <remarks>
+    /// The boxes read from the container box, such as <see cref="GalriRaVersionInformationBox"/>,
+    /// belong to the one sample entry given by <see cref="SampleEntryIndex"/>. The sample tables
+    /// cover the whole track, whichever entry is selected.
+    /// </remarks>
     public class GalriRaTrack : IGalriRaTrack
     {
         #region Constructors
@@ -16,7 +21,7 @@
         /// Constructs a new instance of the
         /// <see cref="GalriRaTrack"/> class for the
         /// provided <paramref name="trackHeaderBox"/> and
-        /// <paramref name="mediaBox"/>.
+        /// <paramref name="mediaBox"/>, describing the first sample entry.
         /// </summary>
         /// <param name="trackHeaderBox">Track header box.</param>
         /// <param name="mediaBox">Media box.</param>
@@ -28,6 +33,31 @@
         /// </exception>
         public GalriRaTrack(TrackHeaderBox trackHeaderBox,
                                MediaBox mediaBox)
+            : this(trackHeaderBox, mediaBox, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the
+        /// <see cref="GalriRaTrack"/> class for the
+        /// provided boxes, describing the sample entry at
+        /// <paramref name="sampleEntryIndex"/>.
+        /// </summary>
+        /// <param name="trackHeaderBox">Track header box.</param>
+        /// <param name="mediaBox">Media box.</param>
+        /// <param name="sampleEntryIndex">Zero-based position of the sample entry.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="trackHeaderBox"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="mediaBox"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sampleEntryIndex"/> is negative.
+        /// </exception>
+        public GalriRaTrack(TrackHeaderBox trackHeaderBox,
+                               MediaBox mediaBox,
+                               int sampleEntryIndex)
         {
             // A null argument throws here, so every derived box property below can assume both
             // boxes are present.
@@ -35,6 +65,17 @@
                              throw new ArgumentNullException(nameof(trackHeaderBox));
             MediaBox = mediaBox ??
                        throw new ArgumentNullException(nameof(mediaBox));
+
+            // Only the sign is checked here: a position past the end of the entry list surfaces
+            // when a box of the container is read, as an empty list does.
+            if (sampleEntryIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleEntryIndex),
+                                                      sampleEntryIndex,
+                                                      "The sample entry index cannot be negative.");
+            }
+
+            SampleEntryIndex = sampleEntryIndex;
         }
 
         #endregion
@@ -72,10 +113,11 @@
         public SampleDescriptionBox<IGalriRaSampleEntry> SampleDescriptionBox => SampleTableBox.SampleDescription;
 
         /// <summary>
-        /// This assumes the first sample entry is the container box: an empty list throws an index
-        /// error, and another entry type throws an invalid cast.
+        /// This assumes the sample entry at <see cref="SampleEntryIndex"/> is the container box: a
+        /// position past the end of the list throws an index error, and another entry type throws
+        /// an invalid cast.
         /// </summary>
-        private GalriRaContainerBox GalriRaContainerBox => (GalriRaContainerBox)SampleDescriptionBox.SampleEntries[0];
+        private GalriRaContainerBox GalriRaContainerBox => (GalriRaContainerBox)SampleDescriptionBox.SampleEntries[SampleEntryIndex];
 
         /// <inheritdoc />
         public GalriRaVersionInformationBox GalriRaVersionInformationBox => GalriRaContainerBox.GalriRaVersionInformationBox;
@@ -108,5 +150,30 @@
         public BaseChunkOffsetBox BaseChunkOffsetBox => SampleTableBox.ChunkOffset;
 
         #endregion
+
+        #region Sample Entry Selection
+
+        /// <summary>
+        /// Gets the zero-based position, in the sample description box, of the sample entry that
+        /// this track describes.
+        /// </summary>
+        public int SampleEntryIndex { get; }
+
+        /// <summary>
+        /// Creates a track over the same boxes that describes the sample entry at
+        /// <paramref name="sampleEntryIndex"/>. This track is left unchanged.
+        /// </summary>
+        /// <param name="sampleEntryIndex">
+        /// Zero-based position of the sample entry. The sample description index stored in a
+        /// sample-to-chunk table counts from one, so subtract one from it first.
+        /// </param>
+        /// <returns>A new track describing the selected sample entry.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sampleEntryIndex"/> is negative.
+        /// </exception>
+        public GalriRaTrack ForSampleEntry(int sampleEntryIndex) =>
+            new GalriRaTrack(TrackHeaderBox, MediaBox, sampleEntryIndex);
+
+        #endregion
     }
 }
